Reading a registry value that was never stored, or deleting one that is already gone, currently works only because an exception is thrown and swallowed. Both operations also release the key separately on the success and failure paths. Missing values are ordinary and should be handled as such, with the key released in one place per operation. Callers must get the same results as today.

The read helper calls ToString directly on whatever GetValue returns. For a name that was never written, GetValue returns null, so the call throws a NullReferenceException, the catch closes the key, and control falls out to the null result. The delete helper has the same shape: DeleteValue with only a name throws when the value does not exist, and the catch exists largely to absorb that. An absent value is normal on a fresh profile, since the program loads user content and temporary settings that may not have been saved yet, and its cleanup before uninstalling may well meet records that were never created.

The second awkwardness follows from the first. Because the catch is part of the ordinary route, each method writes key.Close() twice, once at the end of the try and once in the catch. Anyone who adds another exit from either try block has to remember to close the key there as well. The catch also hides the difference between a value that is simply absent and a read or delete that really failed, which makes stepping through with a debugger noisier than it needs to be.

For the read, I make the conversion null-conditional and return it straight from the try. For the delete, I use the standard overload with throwOnMissingValue set to false. Checking for the name first would cost an extra registry call and leave a gap between the check and the deletion. In both methods a single Close moves into a finally, which also runs when the read returns early, so the local holding the received data is no longer needed. A using declaration would do the same job, but an explicit Close in finally keeps the structure of these methods recognisable and is enough here.

I keep the broad catches. A value can still be unreadable or refuse deletion, for instance because of permissions, and today that is swallowed; letting it escape would be a new behaviour for callers. Their comments now say that they cover real failures only. Take a read of "TMP_USER_CONFIG" when nothing is stored: today it goes through a NullReferenceException and ends in null, and afterwards the null from GetValue is returned directly. If the stored string is "abc", both forms return "abc". Deleting "CORE_APP_CONTENT" twice today throws and swallows an ArgumentException the second time; afterwards the second call does nothing, and the value is absent either way.

A stored empty string must remain distinct from an absent value, and it does, because the null-conditional call only short-circuits on null. A test should pin down that a stored value comes back unchanged, that an empty string comes back empty, that an absent name yields whatever default the public loader gives today, and that clearing twice in a row raises nothing. Running those with a debugger set to break on thrown exceptions would also confirm that the absent cases no longer raise one internally.

@@ -59,15 +59,16 @@
             {
                 try
                 {
-                    // A missing value makes GetValue return null, so ToString throws and the catch
-                    // below returns null instead.
-                    var receivedData = key.GetValue(uid).ToString();
-                    key.Close();
-
-                    return receivedData;
+                    // A missing value makes GetValue return null, which is passed on as it is.
+                    return key.GetValue(uid)?.ToString();
                 }
                 catch (Exception)
                 {
+                    // A value that cannot be read counts as missing.
+                }
+                finally
+                {
+                    // Runs on the early return too, so the handle is released on every path.
                     key.Close();
                 }
             }
@@ -85,12 +86,16 @@
             {
                 try
                 {
-                    // Deleting a value that does not exist throws and is swallowed, so clearing
-                    // twice is harmless.
-                    key.DeleteValue(uid);
-                    key.Close();
+                    // Deleting a value that does not exist is not an error, so clearing twice is
+                    // harmless.
+                    key.DeleteValue(uid, throwOnMissingValue: false);
                 }
                 catch (Exception)
+                {
+                    // A failed deletion is dropped silently, so callers never learn whether the
+                    // value was removed.
+                }
+                finally
                 {
                     key.Close();
                 }
